Checking an object against its constraints stops at the first violation. An object with three bad fields has to be checked, corrected and checked again three times before anyone knows everything that is wrong with it. Callers should be able to ask for an object's violations in one go and get them back rather than thrown: one per invalid public field, or the class-level ones once all public fields are valid. A valid object gives an empty result. An error that is not a constraint's own violation must still surface as an exception. The existing throwing checks must behave exactly as they do today.

CheckClass first calls CheckFields and then validates the object against the constraints on its class. Both loops call Validate directly, and Validate signals a violation by throwing. Nothing catches that exception, so the first failure ends the inner loop, the loop over the fields and CheckClass itself. The comment in CheckFields says as much: later constraints and fields are not checked.

That suits a guard that only has to refuse a bad object, and BusinessObject calls CheckClass( this ) in just that way. It suits a caller that wants to tell somebody what to correct much less. That caller learns of one problem per attempt and cannot get past it from outside, because the loops live in here and the exception has already unwound them.

I want a second entry point, GetViolations, that makes the same checks and returns an Exception array. Returning the exceptions themselves keeps the existing vocabulary: each constraint already has its own exception type, and a caller that catches those types today can read them from the array. I considered throwing one combined exception from CheckClass instead, but that would change what existing callers catch. The constraint tests, for instance, expect SqlDataSourcesRequireOdbcDriverException to come straight out of CheckClass.

I also do not want a second copy of the two loops, since the copies could drift apart on which fields they visit. So the loops move into private overloads of CheckClass and CheckFields that take a list. The public versions pass null, which means that there is nothing to collect into and a violation is thrown. GetViolations passes a real list and turns it into an array at the end.

The choice between throwing and collecting sits in one small instance method, Passes. With a null list it calls Validate outside any try block, so the exception leaves exactly as it does now. With a list it catches the exception, adds it and returns false.

It must not swallow everything, though. A constraint that trips over a NullReferenceException has a bug, or has been given a value it cannot judge, and listing that as a violation would hide it. The class already holds what is needed to tell them apart: m_exceptionType is the type a constraint raises when validation fails. Passes records the exception only if it is an instance of that type and otherwise rethrows it with a bare throw, which keeps the stack trace. If a constraint never sets m_exceptionType, its exception is rethrown as well. It still has to be checked that every concrete constraint really throws the type it stores there; one that does not would surface as an exception from GetViolations, which is noisy but not silently wrong.

How far to go on after a failure needs some care. Today a constraint on a field runs only if the ones before it on that field passed, and a class constraint runs only if every public field passed. Some constraints probably lean on that, for example one that compares two numeric fields and has no sensible answer when one of them is invalid. I keep both guarantees: a failure ends the checking of that field but not of the next, and class constraints are skipped when the list already has entries. The price is that class-level violations can appear only after the fields are corrected, which I think is better than follow-on errors. Class constraints do not hold each other back, so all of those that fail are collected.

Take an object with public fields A and B, each breaking one constraint, and a class constraint that is also broken. CheckClass throws the violation for whichever field reflection yields first, and the other stays unknown; that is so now and remains so. GetViolations returns two exceptions, one for each field, and leaves the class constraint alone. With A and B corrected, it returns a single exception, the one from the class constraint. With that corrected too, it returns an empty array, never null, so a caller can simply test Length.

One limit is worth knowing: the array holds exceptions, not field names. Two fields that break the same kind of constraint give two entries of the same type, and a caller can tell them apart only if the exception itself says more. Pairing each entry with its field would need a new result type, and I leave that until a caller needs it.

Tests should pin down that two invalid fields give two entries, that two failing constraints on one field give one, that a class constraint is reported only when the fields are valid, and that a valid object gives an empty array. One more should use a constraint whose Validate throws something other than its m_exceptionType and expect that exception to come out of GetViolations. For CheckClass and CheckFields, a test that the first violation is still thrown is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Common.Constraints {
@@ -26,8 +27,36 @@
 		/// in the class and any public fields that it contains.
 		/// </summary>
 		public static void CheckClass( Object obj ) {
+			//nothing to collect into, so the first violation is thrown
+			CheckClass( obj, null );
+		}
+
+		/// <summary>
+		/// Makes the same checks as CheckClass, but returns the violations instead of throwing
+		/// the first one: at most one for each public field or, when all of those are valid, the
+		/// violations of the class constraints.  The array is empty for a valid object.
+		/// 
+		/// An exception that isn't the constraint's own violation is still thrown.
+		/// </summary>
+		public static Exception[] GetViolations( Object obj ) {
+			List<Exception> violations = new List<Exception>();
+			CheckClass( obj, violations );
+			return violations.ToArray();
+		}
+
+		/// <summary>
+		/// Checks the fields and then the class, adding violations to the list if there is one
+		/// and throwing the first violation if the list is null.
+		/// </summary>
+		private static void CheckClass( Object obj, List<Exception> violations ) {
 			//check the constraints on all the fields first
-			CheckFields( obj );
+			CheckFields( obj, violations );
+
+			// Class-level constraints may rely on the public fields being valid, so they are
+			// left out when a field has failed.
+			if ( violations != null && violations.Count > 0 ) {
+				return;
+			}
 
 			//now for the class attributes
 			ConstraintAttribute[] attributes = (ConstraintAttribute[]) obj.GetType().GetCustomAttributes( typeof( ConstraintAttribute ), true );
@@ -36,7 +65,7 @@
 			foreach( ConstraintAttribute attr in attributes ) {
 				// Class-level constraints get the whole object, not a field value, so they can
 				// compare several fields of it.
-				attr.Validate( obj );
+				attr.Passes( obj, violations );
 			}			
 		}
 
@@ -44,6 +73,10 @@
 		/// Checks the fields of an object against the attributes associated with them
 		/// </summary>
 		public static void CheckFields( Object obj ) {
+			CheckFields( obj, null );
+		}
+
+		private static void CheckFields( Object obj, List<Exception> violations ) {
 			//cycle through all public fields
 			ConstraintAttribute[] attributes;
 			// Only public instance fields are checked here; private fields with constraints are
@@ -56,9 +89,11 @@
 				//validate field values/array insertions
 				foreach( ConstraintAttribute attr in attributes ) {
 
-					// The first failing constraint throws and stops the loop, so later constraints
-					// and fields are not checked.
-					attr.Validate( field.GetValue( obj ) );
+					// Without a list the first failing constraint throws, so later constraints and
+					// fields are not checked.  With a list only the rest of this field is skipped.
+					if ( !attr.Passes( field.GetValue( obj ), violations ) ) {
+						break;
+					}
 				}
 			}
 		}
@@ -112,6 +147,30 @@
 		/// </summary>
 		public abstract void Validate( Object val );
 
+		/// <summary>
+		/// Validates the value.  A violation is thrown if the list is null, otherwise it is added
+		/// to the list and false is returned.
+		/// </summary>
+		private bool Passes( Object val, List<Exception> violations ) {
+			if ( violations == null ) {
+				Validate( val );
+				return true;
+			}
+
+			try {
+				Validate( val );
+				return true;
+			}
+			catch ( Exception ex ) {
+				//anything but the constraint's own exception is an error, not a violation
+				if ( m_exceptionType == null || !m_exceptionType.IsInstanceOfType( ex ) ) {
+					throw;
+				}
+				violations.Add( ex );
+				return false;
+			}
+		}
+
 		//read-only properties
 		public abstract string Description { get; }
 	}
